Updating an installed folder can leave debris that nothing ever comes back for. When an item has been renamed to its `_OLD_` name but cannot then be deleted, it stays beside the original for good, and each update can add another. A `Temp_` folder left by an earlier clear is treated as ordinary content, so one file still in use inside it can make the next clear fail.

Leftovers should be removed when the same item is next deleted or the folder is next cleared. Read-only files should no longer cause them. A leftover that still cannot be removed should give the usual "-1", not a failure.

`Delete` works in two steps: it renames the item to its own name plus `_OLD_` and a timestamp, then deletes the renamed item. The rename is useful because Windows generally lets a loaded DLL be renamed while refusing to delete it, so the original name is freed for a new file. The cost is that when the second step fails, the exception is swallowed and the renamed item simply stays.

Nothing in `Delete` looks for such an item later. The name depends on the moment of the call, so the next call builds a different name and has no memory of the previous one. I know `Delete` is called on the installed folder, on the temp storage and on individual DLLs in a com folder, and DLLs are the items most likely to be in use during an update.

Take `C:\App\core.dll`, deleted on 5 March 2024 at 14:07:09 while a process has it loaded. The file becomes `core.dll_OLD_050324020709`, because `hh` is the twelve-hour form, and the delete fails quietly. A day later, with the process gone, the present code renames the new `core.dll` to another stamped name and deletes that one, and the file from 5 March is still there. With the new code that second call first finds `core.dll_OLD_050324020709`, deletes it, and then handles `core.dll` as before.

`ClearContents` has a related gap. It skips only the temp folder of the current run, by comparing full paths, so a `Temp_050324020709` left by an earlier run is moved like any other subfolder. Windows normally refuses to move a folder while a file inside it is open. The very file that kept the folder alive last time can therefore make the move throw, and the whole clear is rolled back through `undoClearContents`. A harmless remnant turns into a failed update.

I want the cleanup to happen inside the operations that create the debris. A separate public cleanup method would need someone to call it, and the existing callers would gain nothing until then. Tying it to `Delete` and `ClearContents` means every present caller benefits with its signature untouched.

In `Delete` the search is deliberately narrow. It looks only in the parent folder of the given path, and only for names made of that item's own name, `_OLD_` and a stamp. A com folder may be shared with other software, so sweeping it for everything containing `_OLD_` would be reckless. I use `DirectoryInfo` to get the name and parent because the existing branch already relies on it for the same purpose; it only parses the path, so it also works when the path is a file or no longer exists. A drive root has no parent and is skipped.

The match has to be strict, since whatever matches is deleted. A wildcard alone would catch `core.dll_OLD_backup`, which somebody may have made by hand. So `isStamped` requires the exact prefix, ignoring case, followed by exactly twelve digits and nothing else. I check digits and do not parse a date, because the present code formats with the current culture, and a culture with another calendar can produce digits that are not a valid Gregorian date.

That same culture dependence matters for new names. Some calendars do not write their numbers as plain digits in a custom format, and a name like that would never be recognised again. The stamp therefore moves into one helper that formats with the invariant culture. The format string stays `ddMMyyhhmmss`, so leftovers already on disk in the usual form are recognised as well.

In `ClearContents` the order is the delicate part. It would be simpler to delete old temp folders before moving anything, but the clear can still fail after that, and an old temp folder may hold contents that an earlier rollback could not put back. Destroying those and then reporting failure would be worse than today. So old temp folders are left in place during the moves and are deleted only when `err` is still false, in the same pass that deletes this run's folder.

This also alters one outcome on purpose. Suppose `Temp_050324020709` still contains a DLL in use. At present the move probably throws and the method returns false with the exception text. Now the folder is passed over, the rest is cleared, the deletion of the old folder fails, and the method returns true with "-1". That fits what "-1" already means, and I widen the comment to say that the temp folder may come from an earlier run. Callers store the message in `FileIO.Msg`; whether anything reacts specially to "-1" still has to be checked, but the value is not new to them.

Recognising the temp folder by name has a small side effect. If `dirPath` ends in a backslash, the built path contains a doubled separator and probably does not equal `subDir.FullName`, so the present comparison would try to move the temp folder into itself. The name check does not depend on how the path is spelled.

Files in use are not the only source of debris. Windows renames a read-only file without complaint but refuses to delete it, so such a file would leave a new leftover on every single call, and a later sweep would hit the same refusal. I therefore clear the read-only attribute just before deletion, both for leftovers and for the item at hand. The attribute walk does not go into reparse points, because a junction may lead to files outside the folder being removed, and those must not be altered.

Failures need to stay contained. In the sweep each item has its own handler, so one locked file does not protect the others, and the sweep reports whether everything went. `Delete` ignores that result, since it already swallows its own failures and returns nothing, whereas `ClearContents` turns it into "-1". The attribute walk swallows errors too, because anything it cannot change shows up in the delete that follows.

A test should create `core.dll` together with `core.dll_OLD_050324020709`, `core.dll_OLD_backup` and `other.dll_OLD_050324020709`, call `Delete` on `core.dll`, and find only the last two left. A second should hold a file open inside an old `Temp_` folder, clear the parent, and expect true with "-1" and the ordinary contents gone. A third should delete a read-only file and find nothing stamped beside it. It is also worth forcing a move to fail with an old temp folder present and checking that the folder survives untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,7 +18,7 @@
             DirectoryInfo di = new DirectoryInfo(dirPath);
             // Contents are first moved into a timestamped Temp_ folder inside dirPath and only
             // deleted once every move has succeeded.
-            string path = dirPath + @"\Temp_"+DateTime.Now.ToString("ddMMyyhhmmss");
+            string path = dirPath + @"\" + TempPrefix + stamp();
             try
             {
                 Directory.CreateDirectory(path);
@@ -36,8 +37,9 @@
                     foreach (DirectoryInfo subDir in di.GetDirectories())
                     {
                         // The temp folder itself lives inside dirPath, so it is skipped when
-                        // moving subfolders.
-                        if(subDir.FullName.ToLower() != path.ToLower())
+                        // moving subfolders. Temp folders left by earlier runs are skipped too:
+                        // a file still in use inside one would make the move fail.
+                        if (!isStamped(subDir.Name, TempPrefix))
                             subDir.MoveTo(path + "\\" + subDir.Name);
                     }
 
@@ -55,17 +57,11 @@
                     undoClearContents(path);
                 }
             }
-            try
-            {
-                if (!err)
-                    Directory.Delete(path, true);
-            }
-            catch (Exception)
-            {
-                // "-1" signals that contents were cleared but the temp folder could not be
-                // deleted; the method still returns true.
+            // Deletes the temp folder of this run together with any left by earlier runs.
+            // "-1" signals that contents were cleared but one of these folders could not be
+            // deleted; the method still returns true.
+            if (!err && !removeLeftovers(dirPath, TempPrefix))
                 message = "-1";
-            }
             return !err;
         }
 
@@ -242,27 +238,130 @@
             string destFolder="";
             try
             {
+                // Earlier calls may have renamed this same item without being able to delete it.
+                // Those leftovers are removed first, even if the item itself is gone by now.
+                DirectoryInfo item = new DirectoryInfo(path);
+                if (item.Parent != null)
+                    removeLeftovers(item.Parent.FullName, item.Name + OldMark);
+
                 if (Directory.Exists(path))
                 {
                     DirectoryInfo di = new DirectoryInfo(path);
                     // The item is renamed to a timestamped _OLD_ name before deletion, so a
                     // partial delete never leaves it under its original name.
-                    destFolder = di.Parent.FullName.Trim('\\') + "\\" + di.Name + "_OLD_" + DateTime.Now.ToString("ddMMyyhhmmss");
+                    destFolder = di.Parent.FullName.Trim('\\') + "\\" + di.Name + OldMark + stamp();
 
                     di.MoveTo(destFolder);
-                    Directory.Delete(destFolder, true);
+                    removeItem(new DirectoryInfo(destFolder));
                 }
                 else if (System.IO.File.Exists(path))
                 {
                     FileInfo fi = new FileInfo(path);
-                    destFolder = fi.DirectoryName + "\\" + fi.Name + "_OLD_" + DateTime.Now.ToString("ddMMyyhhmmss");
+                    destFolder = fi.DirectoryName + "\\" + fi.Name + OldMark + stamp();
 
                     fi.MoveTo(destFolder);
-                    System.IO.File.Delete(destFolder);
+                    removeItem(new FileInfo(destFolder));
                 }
             }
             catch
             { }
+        }
+
+        // Names given to items that are moved aside before deletion. Leftovers of earlier runs
+        // are recognised by them, so they must not change.
+        private const string TempPrefix = "Temp_";
+        private const string OldMark = "_OLD_";
+        private const string StampFormat = "ddMMyyhhmmss";
+
+        private static string stamp()
+        {
+            // The invariant culture guarantees plain digits, which isStamped relies on.
+            return DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a name consists of the prefix followed by a timestamp and nothing else.
+        /// </summary>
+        private static bool isStamped(string name, string prefix)
+        {
+            if (name.Length != prefix.Length + StampFormat.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files and folders in dirPath that are named prefix plus timestamp.
+        /// </summary>
+        /// <returns>true if none of them is left else false.</returns>
+        private static bool removeLeftovers(string dirPath, string prefix)
+        {
+            bool removed = true;
+            try
+            {
+                foreach (FileSystemInfo item in new DirectoryInfo(dirPath).GetFileSystemInfos(prefix + "*"))
+                {
+                    if (!isStamped(item.Name, prefix))
+                        continue;
+
+                    try
+                    {
+                        removeItem(item);
+                    }
+                    catch (Exception)
+                    {
+                        // Probably still in use; the other leftovers are tried all the same.
+                        removed = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                removed = false;
+            }
+            return removed;
+        }
+
+        private static void removeItem(FileSystemInfo item)
+        {
+            // Read-only files can be renamed but not deleted.
+            clearReadOnly(item);
+
+            DirectoryInfo dir = item as DirectoryInfo;
+            if (dir != null)
+                dir.Delete(true);
+            else
+                item.Delete();
+        }
+
+        private static void clearReadOnly(FileSystemInfo item)
+        {
+            try
+            {
+                // Links are not followed, their targets may lie outside the item.
+                if ((item.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                    item.Attributes &= ~FileAttributes.ReadOnly;
+
+                DirectoryInfo dir = item as DirectoryInfo;
+                if (dir != null)
+                {
+                    foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                        clearReadOnly(child);
+                }
+            }
+            catch
+            {
+                // Whatever could not be changed here shows up in the delete that follows.
+            }
         }
 
         public static string Msg = "";
